In the club status window, a goal that asks for any one player to reach a level gives no hint of how close the squad is, although the total-goals target already shows a running count. The player sees only a missing check mark. For every goal of this sort (kick, speed, stamina and perk level), show the squad's best level against the target after the goal text, for example "(4/5)". Never show more than the target, and keep a completed goal at its full target even if the best player later leaves. When goals complete must not change.

The goal checks for player levels all follow one pattern. For a given story they test the current goal counter against 0 and one player's value against a threshold, and they repeat that for each of the five players. The first player above the threshold moves the counter to 1, and the remaining tests then do nothing. The outcome is a yes or no, and the number that came closest is never kept anywhere.

That is why the window has nothing to show. In story 20 the two kinds of goal sit next to each other: goal4 builds its text from goalsdone and "/200", so it counts up as the season goes on, while goal3 asks for a perk level of 15 on any player and is a fixed sentence. A squad whose best perk level is 14 and a squad whose best is 1 read exactly the same.

What is missing is the highest value among the five players for each attribute. Once I have it, it serves both purposes. At least one of five numbers is above a threshold exactly when the largest of them is, so the same value can drive the check and the display. I want both to use it, because a separately computed display could drift from the rule that completes the goal.

So I keep four fields, bestkick, bestspeed, beststa and bestperklvl, and fill them in one small method called right after goalsdone is read. That is the natural spot: goalsdone is already read once there so that checks and labels share a count, and the new values need the same guarantee. Mathf.Max takes any number of ints and comes with UnityEngine, which the class already depends on through MonoBehaviour, so no import changes.

The alternative is to leave the repeated tests alone and compute the best value only beside the labels. It touches less, but each threshold would then rest on five hand-written comparisons while the display rests on a sixth expression. Replacing each group of five with one comparison removes that risk, and it makes each rule readable at a glance.

Take story 8 with goal4 at 0 and kick values 2, 4, 3, 1 and 0. Under the present lines each of the five tests asks for a value above 4, none passes, and goal4 stays 0. Under the new lines bestkick is 4, the single test also fails, goal4 stays 0, and the label gains " (4/5)". The rule gives the same answer and the player now knows one more level is enough.

Now let one of those players have a kick of 7. Today the matching test raises goal4 to 1 and the later ones are skipped. With the new lines bestkick is 7, the one test passes and goal4 becomes 1 as before. The raw fraction would be 7 over 5, which looks like a mistake beside a finished goal, so the shown number is held at the target and the text ends in " (5/5)".

A subtler case is a goal that was met earlier. The counter stays at 1, but the best value can fall afterwards, since the activity texts include players leaving the team. Suppose the best kick then drops to 3: a plain fraction would put " (3/5)" next to a check mark. The progress text therefore also receives the goal counter, and a counter of 1 shows the full target whatever the squad looks like now.

The displayed targets need care because the tests are written as strict comparisons. Above 1 means level 2, above 4 means 5, above 9 means 10 and above 14 means 15, so those are the targets I pass. This assumes whole-number levels. The player fields are probably ints, as the thresholds and comments suggest, and that is worth confirming, because the new int fields would not accept a float without a cast.

Story 12 is the one stage with two such goals at once: stamina above 4 completes goal2 and kick above 9 completes goal3. They use different best values and different counters, so each label gets its own progress. With a best stamina of 5 and a best kick of 8, goal2 reads " (5/5)" and goal3 reads " (8/10)", and only goal2 advances.

I put the progress texts in one group directly after the story 20 labels, rather than weaving them into each story's own line. Every goal of this kind belongs to story 20 or earlier, so its text is already assigned by then, and having the targets in one list makes them easy to compare with the checks. The group appends to the label instead of restating the sentence, so the wording itself is not duplicated. Appending is safe across repeated openings as long as each label is assigned afresh first, as the story 20 lines do.

Not every goal with a number belongs here. The perk-unlock goal in story 3 only asks for a perk above 0, so a fraction would add nothing. The fan goals can also be completed through the milestone value, which means a fan count could sit below its target on a finished goal for a different reason. I leave those as they are, because what is asked for is the goals that one player's level decides.

From outside, the component behaves as before: it is still added to the activity object with AddComponent, no public field or method changes, and nothing new needs assigning in the inspector. The best values are private and refilled on each refresh, so nothing extra is saved. The visible cost is a few more characters on some labels, so the longest goal texts should be looked at in the window for wrapping.

A test should pin the boundary on both sides for each affected story: a best value one below the target leaves the counter at 0 and shows that value, and a value at the target sets it to 1 and shows the full fraction. It should place the best value in the first and in the fifth player slot, since a slip in the argument list would hide there. It should also cover a value above the target, a completed goal whose best value has dropped, and two refreshes in a row, where the fraction must appear only once.

@@ -71,6 +71,15 @@
 	/// thresholds and for the "x/40", "x/100", "x/200" and final-total labels.
 	/// </summary>
 	int goalsdone;
+	/// <summary>
+	/// Highest value held by any of the five players, refilled by playerbests on every refresh.
+	/// They decide the "any player reaches level N" goals and are shown as progress next to the
+	/// texts of those goals.
+	/// </summary>
+	int bestkick;
+	int bestspeed;
+	int beststa;
+	int bestperklvl;
 	
 	/// <summary>
 	/// Runs on each enable of this component's object; the two sections are independent and read
@@ -108,6 +117,9 @@
 		// Read once here, so the goal checks and the labels below use the same count during this
 		// call.
 		goalsdone = clubdata.recruitment2;
+		// The best player levels are taken here for the same reason: the checks and the progress
+		// texts must agree.
+		playerbests();
 		
 		//SECTION 1
 		if (clubdata.story == 1){
@@ -134,11 +146,7 @@
 			if (clubdata.playerperk5 > 0 && clubdata.goal2 == 0){clubdata.goal2++;}
 			// A perk level above 1, meaning level 2 or higher, on any of the five players sets
 			// goal3 once.
-			if (clubdata.playerperklvl1 > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
-			if (clubdata.playerperklvl2 > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
-			if (clubdata.playerperklvl3 > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
-			if (clubdata.playerperklvl4 > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
-			if (clubdata.playerperklvl5 > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
+			if (bestperklvl > 1 && clubdata.goal3 == 0){clubdata.goal3++;}
 		}
 		// Either path completes goal4 for story 3: fans of at least 50, or milestone above 0. If
 		// the first check passes, the second is skipped because goal4 is no longer 0.
@@ -216,21 +224,9 @@
 			clubdata.goal4++;
 		}
 		//SECTION 8 ANY PLAYER HAS FOOT 5+
-		if (clubdata.story == 8 && clubdata.goal4 == 0 && clubdata.playerkick1 > 4){
-			// Any one of the five playerkick values above 4, so 5 or more, completes goal4; story
-			// 12 uses above 9 and story 17 above 14 in the same way.
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 8 && clubdata.goal4 == 0 && clubdata.playerkick2 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 8 && clubdata.goal4 == 0 && clubdata.playerkick3 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 8 && clubdata.goal4 == 0 && clubdata.playerkick4 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 8 && clubdata.goal4 == 0 && clubdata.playerkick5 > 4){
+		if (clubdata.story == 8 && clubdata.goal4 == 0 && bestkick > 4){
+			// bestkick is the highest of the five playerkick values, so any one player at 5 or
+			// more completes goal4; story 12 uses above 9 and story 17 above 14 in the same way.
 			clubdata.goal4++;
 		}
 		//SECTION 9 ANY PLAYER HAS SPEED 5+
@@ -240,21 +236,9 @@
 		if (clubdata.story == 9 && clubdata.goal2 == 0 && clubdata.practice1 > 1){
 			clubdata.goal2++;
 		}
-		// The same any-player pattern as for kicks, applied to playerspeed: above 4 here, then
+		// The same any-player pattern as for kicks, applied to bestspeed: above 4 here, then
 		// above 9 in story 13 and above 14 in story 18.
-		if (clubdata.story == 9 && clubdata.goal4 == 0 && clubdata.playerspeed1 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 9 && clubdata.goal4 == 0 && clubdata.playerspeed2 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 9 && clubdata.goal4 == 0 && clubdata.playerspeed3 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 9 && clubdata.goal4 == 0 && clubdata.playerspeed4 > 4){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 9 && clubdata.goal4 == 0 && clubdata.playerspeed5 > 4){
+		if (clubdata.story == 9 && clubdata.goal4 == 0 && bestspeed > 4){
 			clubdata.goal4++;
 		}
 		//SECTION 10 USE STAFFHOUSES
@@ -281,35 +265,12 @@
 			clubdata.goal4++;
 		}
 		//SECTION 12 ANY PLAYER HAS STAMINA 5+ / FOOT 10+
-		if (clubdata.story == 12 && clubdata.goal2 == 0 && clubdata.playersta1 > 4){
-			clubdata.goal2++;
-		}
-		if (clubdata.story == 12 && clubdata.goal2 == 0 && clubdata.playersta2 > 4){
-			clubdata.goal2++;
-		}
-		if (clubdata.story == 12 && clubdata.goal2 == 0 && clubdata.playersta3 > 4){
-			clubdata.goal2++;
-		}
-		if (clubdata.story == 12 && clubdata.goal2 == 0 && clubdata.playersta4 > 4){
-			clubdata.goal2++;
-		}
-		if (clubdata.story == 12 && clubdata.goal2 == 0 && clubdata.playersta5 > 4){
+		// Story 12 goal2 needs a stamina value of 5 or more on any player.
+		if (clubdata.story == 12 && clubdata.goal2 == 0 && beststa > 4){
 			clubdata.goal2++;
 		}
 		// Story 12 goal3 needs a kick value of 10 or more on any player.
-		if (clubdata.story == 12 && clubdata.goal3 == 0 && clubdata.playerkick1 > 9){
-			clubdata.goal3++;
-		}
-		if (clubdata.story == 12 && clubdata.goal3 == 0 && clubdata.playerkick2 > 9){
-			clubdata.goal3++;
-		}
-		if (clubdata.story == 12 && clubdata.goal3 == 0 && clubdata.playerkick3 > 9){
-			clubdata.goal3++;
-		}
-		if (clubdata.story == 12 && clubdata.goal3 == 0 && clubdata.playerkick4 > 9){
-			clubdata.goal3++;
-		}
-		if (clubdata.story == 12 && clubdata.goal3 == 0 && clubdata.playerkick5 > 9){
+		if (clubdata.story == 12 && clubdata.goal3 == 0 && bestkick > 9){
 			clubdata.goal3++;
 		}
 		if (clubdata.story == 12 && clubdata.goal4 == 0 && clubdata.cupunlock1 >= 5){
@@ -319,19 +280,8 @@
 		if (clubdata.story == 13 && clubdata.goal1 == 0 && clubdata.clubdevelop > 3){
 			clubdata.goal1++;
 		}
-		if (clubdata.story == 13 && clubdata.goal4 == 0 && clubdata.playerspeed1 > 9){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 13 && clubdata.goal4 == 0 && clubdata.playerspeed2 > 9){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 13 && clubdata.goal4 == 0 && clubdata.playerspeed3 > 9){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 13 && clubdata.goal4 == 0 && clubdata.playerspeed4 > 9){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 13 && clubdata.goal4 == 0 && clubdata.playerspeed5 > 9){
+		// Story 13 goal4 needs a speed value of 10 or more on any player.
+		if (clubdata.story == 13 && clubdata.goal4 == 0 && bestspeed > 9){
 			clubdata.goal4++;
 		}
 		//SECTION 14
@@ -389,19 +339,7 @@
 			clubdata.goal3++;
 		}
 		// A kick value of 15 or more on any of the five players completes goal4.
-		if (clubdata.story == 17 && clubdata.goal4 == 0 && clubdata.playerkick1  > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 17 && clubdata.goal4 == 0 && clubdata.playerkick2  > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 17 && clubdata.goal4 == 0 && clubdata.playerkick3  > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 17 && clubdata.goal4 == 0 && clubdata.playerkick4  > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 17 && clubdata.goal4 == 0 && clubdata.playerkick5  > 14){
+		if (clubdata.story == 17 && clubdata.goal4 == 0 && bestkick > 14){
 			clubdata.goal4++;
 		}
 		//SECTION 18 TRAINIMPROVE CENTER 2
@@ -415,19 +353,7 @@
 			clubdata.goal3++;
 		}
 		// Story 18 goal4 needs a speed value of 15 or more on any player.
-		if (clubdata.story == 18 && clubdata.goal4 == 0 && clubdata.playerspeed1 > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 18 && clubdata.goal4 == 0 && clubdata.playerspeed2 > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 18 && clubdata.goal4 == 0 && clubdata.playerspeed3 > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 18 && clubdata.goal4 == 0 && clubdata.playerspeed4 > 14){
-			clubdata.goal4++;
-		}
-		if (clubdata.story == 18 && clubdata.goal4 == 0 && clubdata.playerspeed5 > 14){
+		if (clubdata.story == 18 && clubdata.goal4 == 0 && bestspeed > 14){
 			clubdata.goal4++;
 		}
 		//SECTION 19
@@ -455,24 +381,9 @@
 		if (clubdata.story == 20 && clubdata.goal2 == 0 && clubdata.upgrade7 > 6){
 			clubdata.goal2++;
 		}
-		// The outer story and goal3 test gates the block; the inner goal3 == 0 tests stop a second
-		// increment after the first perk level above 14 is found.
-		if (clubdata.story == 20 && clubdata.goal3 == 0){
-			if (clubdata.playerperklvl1 > 14 && clubdata.goal3 == 0){
-				clubdata.goal3++;
-			}
-			if (clubdata.playerperklvl2 > 14 && clubdata.goal3 == 0){
-				clubdata.goal3++;
-			}
-			if (clubdata.playerperklvl3 > 14 && clubdata.goal3 == 0){
-				clubdata.goal3++;
-			}
-			if (clubdata.playerperklvl4 > 14 && clubdata.goal3 == 0){
-				clubdata.goal3++;
-			}
-			if (clubdata.playerperklvl5 > 14 && clubdata.goal3 == 0){
-				clubdata.goal3++;
-			}
+		// A perk level above 14, so 15 or more, on any of the five players completes goal3.
+		if (clubdata.story == 20 && clubdata.goal3 == 0 && bestperklvl > 14){
+			clubdata.goal3++;
 		}
 		// goalsdone of 200 or more completes the last goal of story 20.
 		if (clubdata.story == 20 && clubdata.goal4 == 0 && goalsdone > 199){
@@ -661,6 +572,20 @@
 		if (clubdata.story == 20){goal3.text = "在球队教练中将任一球员优势升级至15";} 
 		// The displayed target of 200 matches the goalsdone > 199 check above.
 		if (clubdata.story == 20){goal4.text = "得分" + goalsdone +"/200 进球总数";} 
+		//PLAYER LEVEL PROGRESS FOR SECTIONS 3 TO 20
+		// Goals that need one player at a given level get "(best/target)" after the text assigned
+		// above. Each target is the lowest level that passes the matching check, so "above 4"
+		// is shown as 5.
+		if (clubdata.story == 3){goal3.text += levelprogress(clubdata.goal3, bestperklvl, 2);}
+		if (clubdata.story == 8){goal4.text += levelprogress(clubdata.goal4, bestkick, 5);}
+		if (clubdata.story == 9){goal4.text += levelprogress(clubdata.goal4, bestspeed, 5);}
+		// Story 12 is the only stage with two goals of this kind.
+		if (clubdata.story == 12){goal2.text += levelprogress(clubdata.goal2, beststa, 5);}
+		if (clubdata.story == 12){goal3.text += levelprogress(clubdata.goal3, bestkick, 10);}
+		if (clubdata.story == 13){goal4.text += levelprogress(clubdata.goal4, bestspeed, 10);}
+		if (clubdata.story == 17){goal4.text += levelprogress(clubdata.goal4, bestkick, 15);}
+		if (clubdata.story == 18){goal4.text += levelprogress(clubdata.goal4, bestspeed, 15);}
+		if (clubdata.story == 20){goal3.text += levelprogress(clubdata.goal3, bestperklvl, 15);}
 
 		//CHAPTER 5
 		//SECTION 21
@@ -686,6 +611,50 @@
 		if (clubdata.story > 21){goalcheck4.SetActive(true);} 
 
 		
+	}
+	/// <summary>
+	/// Finds the highest kick, speed, stamina and perk level among the five players. The highest
+	/// value is above a threshold exactly when at least one player is above it, so goalssection
+	/// needs only one comparison per goal.
+	/// </summary>
+	void playerbests(){
+		bestkick = Mathf.Max(
+			clubdata.playerkick1,
+			clubdata.playerkick2,
+			clubdata.playerkick3,
+			clubdata.playerkick4,
+			clubdata.playerkick5);
+		bestspeed = Mathf.Max(
+			clubdata.playerspeed1,
+			clubdata.playerspeed2,
+			clubdata.playerspeed3,
+			clubdata.playerspeed4,
+			clubdata.playerspeed5);
+		beststa = Mathf.Max(
+			clubdata.playersta1,
+			clubdata.playersta2,
+			clubdata.playersta3,
+			clubdata.playersta4,
+			clubdata.playersta5);
+		bestperklvl = Mathf.Max(
+			clubdata.playerperklvl1,
+			clubdata.playerperklvl2,
+			clubdata.playerperklvl3,
+			clubdata.playerperklvl4,
+			clubdata.playerperklvl5);
+	}
+	/// <summary>
+	/// Returns the progress suffix for a player level goal; for example, best 4 with target 5 gives
+	/// " (4/5)". The shown level never exceeds the target.
+	/// </summary>
+	string levelprogress(int goalcounter, int best, int target){
+		int shown = best;
+		// A completed goal keeps its check mark even if the best player has since left, so it also
+		// keeps the full target here.
+		if (goalcounter == 1 || best > target){
+			shown = target;
+		}
+		return " (" + shown + "/" + target + ")";
 	}
 	/// <summary>
 	/// Builds the three activity rows. It sets the suffix words, runs the three log methods in
